The synchronisation steps that decode the caliber types and look at the kind character are hard to follow. Where each one goes next is worked out with arithmetic on a 0 or 1 flag, so 226 and 82 never appear as possible targets in the code itself, and 569 stands as a bare number. Anyone tracing the flow has to do sums and trust the comments. Make every state these steps can lead to readable by what leads there, and findable by its number. Every input must still reach exactly the state it reaches today.

These steps each end by writing a number into `state`, and that number is the only thing telling a reader where the flow continues. The unconditional step writes 569 as a plain literal. The other two compute their target: the caliber type step uses `hasItems * 1 + 225`, and the kind step uses `(kind == 'I' ? 1 : 0) * 52 + 30`. In all three, the knowledge of what the target stands for lives only in comments.

The computed form is the real cost. A two-way choice is first turned into a flag, then multiplied and offset, so one of the two targets is never written down in code. Searching for 226 or 82 finds only the worked examples in the comments, and those examples are there because the expressions cannot be read at a glance. If someone changed the offset 30 while renumbering, both outcomes of the kind step would move together, which is an easy mistake to make when only one of them was meant.

I want each possible target declared once, with a name that says which condition leads to it, and each step to choose between those names with an ordinary conditional. Integer constants inside the struct suit this: they are private, take no space in an instance, and keep the exact values. I considered an enum, but `state` is a `ref int` parameter, so every write would need a cast and the type would give little in return. A shared helper taking a condition and two numbers would also work, but it would merely wrap what the conditional operator already does.

The names have to stay modest. The steps show the condition that selects a state, not what happens once it is reached, so I name them by condition: `CaliberTypesMissingState`, `CaliberTypesPresentState`, `UpperIKindState` and `OtherKindState`, plus `UnconditionalNextState` for the fixed one. Guessing at the work done in state 82 would risk a misleading name. The numbers remain visible in the declarations, so a search for one of them leads to its name.

Taking the caliber type step with response data `null`: today `caliberTypes` becomes null, `hasItems` is 0, and 0 * 1 + 225 gives 225. With the direct choice, the same null list selects `CaliberTypesMissingState`, which is 225. With `[]`, the list exists but has no entries, so today the flag is 1 and the result is 226; the new choice also tests only for null and picks `CaliberTypesPresentState`, again 226. For the kind step, 'I' gives 1 * 52 + 30 = 82 today and `UpperIKindState` afterwards, while 'i' gives 30 both ways.

The empty array is the case to be careful with. `hasItems` reads as though it counted entries, and it is tempting to tidy it into a count check. That would send `[]` to 225 instead of 226 and alter the flow, so the test stays a null test and the comment says why. Dropping the flag also makes the remark about an empty array counting as having items "below" outdated, so that wording has to move to the place where the choice is made. The order within the step matters as well: the decoded list is stored through the `ref` parameter first and `state` is written last, so if decoding throws, neither has been touched.

Nothing outside these steps should need to change. The signatures stay as they are, and the other parts of the program that construct `DeltaSyncClient` never deal with these numbers. The code that acts on `state` probably uses the literal values, which is another reason to leave all five exactly as they are. Since the type is partial, I still have to check that none of the new names is already taken in another part; the build would report such a clash at once.

A test should pin down the mapping and not the spelling: the data `null` gives 225 and a null list, `[]` gives 226 and an empty list, an array with one entry gives 226, 'I' gives 82, and 'i', another letter and '\0' all give 30. The unconditional step should give 569 whatever `state` held before. As the steps are private, such a test probably has to go through reflection, so comparing the five values by eye against the old expressions is the minimum check.

@@ -19,14 +19,32 @@
     {
         private partial struct byk : IAsyncStateMachine
         {
+            // The states that the steps below can lead to, named after the condition that selects
+            // them. The numbers are shared with the rest of the machine and must not change.
+
+            // Follows the unconditional step on every call.
+            private const int UnconditionalNextState = 569;
+
+            // The response data decoded to no caliber type list at all.
+            private const int CaliberTypesMissingState = 225;
+
+            // The response data decoded to a caliber type list, which may be empty.
+            private const int CaliberTypesPresentState = 226;
+
+            // The kind character is exactly an upper-case 'I'.
+            private const int UpperIKindState = 82;
+
+            // The kind character is anything else.
+            private const int OtherKindState = 30;
+
             /// <summary>
             /// Unconditional step: it reads none of its other arguments and sets the next state to
-            /// the fixed value 569, so every call ends up in the same place.
+            /// UnconditionalNextState, so every call ends up in the same place.
             /// </summary>
             private static void IEnumeratorResourceConsumptionAttribute(ref int state, ref int b, ref int c, Exception d, ref int e, ref DeltaSyncClient f, ref byf g, ref byh i, ref string k, ref int n, ref char p, ref List<MemberChangedDateResponse> q, ref TaskAwaiter<bool> s, ref TaskAwaiter t, ref List<MemberChangedDateResponse> u, ref TaskAwaiter<IsNewerRecordResponse> v, ref List<Attendance> w, ref TaskAwaiter<Attendance> x, ref List<Caliber> y, ref Caliber @as, ref TaskAwaiter<Caliber> by, ref List<CaliberTypes> db, ref CaliberTypes @do, ref TaskAwaiter<CaliberTypes> dt, ref List<AmmunitionCategories> id, ref AmmunitionCategories @if, ref TaskAwaiter<AmmunitionCategories> @in, ref List<Ammunition> ip, ref Ammunition @is, ref TaskAwaiter<Ammunition> on, ref List<WalletTransactionHistory> @or, ref List<SalesDataHistory> pw, ref List<AttendanceHistory> sw, ref AttendanceHistory to, ref TaskAwaiter<AttendanceHistory> @add, ref List<AttendanceStatusType> all, ref AttendanceStatusType @and, ref TaskAwaiter<AttendanceStatusType> app, ref List<MemberCategories> bcc, ref MemberCategories cmt, ref TaskAwaiter<MemberCategories> crc, ref List<Target> del, ref Target dir, ref TaskAwaiter<Target> dob, ref List<UserRoles> doc, ref UserRoles end, ref TaskAwaiter<UserRoles> @for, ref List<WeaponCategory> @get, ref WeaponCategory @int, ref TaskAwaiter<WeaponCategory> key, ref List<WeaponTypes> let, ref WeaponTypes log, ref TaskAwaiter<WeaponTypes> msg, ref List<UserTagTypes> @new, ref UserTagTypes nic, ref TaskAwaiter<UserTagTypes> @not, ref List<UserTags> @out, ref UserTags ptr, ref TaskAwaiter<UserTags> @ref, ref List<Weapons> req, ref Weapons ret, ref TaskAwaiter<SaveWeaponResponse> row, ref List<CanteenItems> @set, ref CanteenItems str, ref TaskAwaiter<CanteenItems> @try, ref List<WeaponsHandoutHistory> tsc, ref WeaponsHandoutHistory url, ref TaskAwaiter<SaveWeaponHandoutHistoryResponse> @var, ref List<IntroduceeRegister> wnd, ref IntroduceeRegister xpa, ref TaskAwaiter<IntroduceeRegister> xpb, ref List<SytarexTypes> xpc, ref SytarexTypes xpd, ref TaskAwaiter<SytarexTypes> xpe, ref List<SytarexCards> xpf, ref SytarexCards xpg, ref TaskAwaiter<SytarexCards> xph, ref List<SytarexResults> xpi, ref SytarexResults xpj, ref TaskAwaiter<SytarexResults> xpk, ref List<Setting> xpl, ref Setting xpm, ref TaskAwaiter<Setting> xpn, ref List<UserSettings> xpo, ref UserSettings xpp, ref TaskAwaiter<UserSettings> xpq, ref Exception xpr, ref Exception xps, ref byk xpt)
             {
                 // Because state is passed by reference, this write is the step's whole effect.
-                state = 569;
+                state = UnconditionalNextState;
             }
 
             /// <summary>
@@ -36,22 +54,14 @@
             private static void getDaylightNamecPropertiesToTest(ref int state, ref int b, ref int c, Exception d, ref int e, ref DeltaSyncClient f, ref byf g, ref byh closure, ref string k, ref int n, ref char p, ref List<MemberChangedDateResponse> q, ref TaskAwaiter<bool> s, ref TaskAwaiter t, ref List<MemberChangedDateResponse> u, ref TaskAwaiter<IsNewerRecordResponse> v, ref List<Attendance> w, ref TaskAwaiter<Attendance> x, ref List<Caliber> y, ref Caliber @as, ref TaskAwaiter<Caliber> by, ref List<CaliberTypes> caliberTypes, ref CaliberTypes @do, ref TaskAwaiter<CaliberTypes> dt, ref List<AmmunitionCategories> id, ref AmmunitionCategories @if, ref TaskAwaiter<AmmunitionCategories> @in, ref List<Ammunition> ip, ref Ammunition @is, ref TaskAwaiter<Ammunition> on, ref List<WalletTransactionHistory> @or, ref List<SalesDataHistory> pw, ref List<AttendanceHistory> sw, ref AttendanceHistory to, ref TaskAwaiter<AttendanceHistory> @add, ref List<AttendanceStatusType> all, ref AttendanceStatusType @and, ref TaskAwaiter<AttendanceStatusType> app, ref List<MemberCategories> bcc, ref MemberCategories cmt, ref TaskAwaiter<MemberCategories> crc, ref List<Target> del, ref Target dir, ref TaskAwaiter<Target> dob, ref List<UserRoles> doc, ref UserRoles end, ref TaskAwaiter<UserRoles> @for, ref List<WeaponCategory> @get, ref WeaponCategory @int, ref TaskAwaiter<WeaponCategory> key, ref List<WeaponTypes> let, ref WeaponTypes log, ref TaskAwaiter<WeaponTypes> msg, ref List<UserTagTypes> @new, ref UserTagTypes nic, ref TaskAwaiter<UserTagTypes> @not, ref List<UserTags> @out, ref UserTags ptr, ref TaskAwaiter<UserTags> @ref, ref List<Weapons> req, ref Weapons ret, ref TaskAwaiter<SaveWeaponResponse> row, ref List<CanteenItems> @set, ref CanteenItems str, ref TaskAwaiter<CanteenItems> @try, ref List<WeaponsHandoutHistory> tsc, ref WeaponsHandoutHistory url, ref TaskAwaiter<SaveWeaponHandoutHistoryResponse> @var, ref List<IntroduceeRegister> wnd, ref IntroduceeRegister xpa, ref TaskAwaiter<IntroduceeRegister> xpb, ref List<SytarexTypes> xpc, ref SytarexTypes xpd, ref TaskAwaiter<SytarexTypes> xpe, ref List<SytarexCards> xpf, ref SytarexCards xpg, ref TaskAwaiter<SytarexCards> xph, ref List<SytarexResults> xpi, ref SytarexResults xpj, ref TaskAwaiter<SytarexResults> xpk, ref List<Setting> xpl, ref Setting xpm, ref TaskAwaiter<Setting> xpn, ref List<UserSettings> xpo, ref UserSettings xpp, ref TaskAwaiter<UserSettings> xpq, ref Exception xpr, ref Exception xps, ref byk xpt)
             {
                 // The JSON literal null gives a null list, while an empty array "[]" gives an
-                // empty but non-null list, so an empty array still counts as having items below.
+                // empty but non-null list.
                 List<CaliberTypes>? decoded = JsonConvert.DeserializeObject<List<CaliberTypes>?>(closure.response.Data);
                 // The decoded list is written back through the ref parameter, so later steps see
                 // it in caliberTypes after this step returns.
                 caliberTypes = decoded;
-                int hasItems;
-                // hasItems is a 0 or 1 flag that only records whether the list exists, not how
-                // many entries it holds.
-                if (caliberTypes == null) hasItems = 0; else
-                {
-                    hasItems = 1;
-                }
-                // Turns the flag into a state number without a branch: a null list gives 0 * 1 +
-                // 225 = 225, and any list, even an empty one, gives 1 * 1 + 225 = 226.
-                int nextState = hasItems * 1 + 225;
-                state = nextState;
+                // Only the existence of the list decides, not how many entries it holds, so an
+                // empty array also leads to CaliberTypesPresentState.
+                state = caliberTypes == null ? CaliberTypesMissingState : CaliberTypesPresentState;
             }
 
             /// <summary>
@@ -60,10 +70,9 @@
             /// </summary>
             private static void MethodOnTypeBuilderInstantiationsetExternalThreading(ref int state, ref int b, ref int c, Exception d, ref int e, ref DeltaSyncClient f, ref byf g, ref byh i, ref string k, ref int n, ref char kind, ref List<MemberChangedDateResponse> q, ref TaskAwaiter<bool> s, ref TaskAwaiter t, ref List<MemberChangedDateResponse> u, ref TaskAwaiter<IsNewerRecordResponse> v, ref List<Attendance> w, ref TaskAwaiter<Attendance> x, ref List<Caliber> y, ref Caliber @as, ref TaskAwaiter<Caliber> by, ref List<CaliberTypes> db, ref CaliberTypes @do, ref TaskAwaiter<CaliberTypes> dt, ref List<AmmunitionCategories> id, ref AmmunitionCategories @if, ref TaskAwaiter<AmmunitionCategories> @in, ref List<Ammunition> ip, ref Ammunition @is, ref TaskAwaiter<Ammunition> on, ref List<WalletTransactionHistory> @or, ref List<SalesDataHistory> pw, ref List<AttendanceHistory> sw, ref AttendanceHistory to, ref TaskAwaiter<AttendanceHistory> @add, ref List<AttendanceStatusType> all, ref AttendanceStatusType @and, ref TaskAwaiter<AttendanceStatusType> app, ref List<MemberCategories> bcc, ref MemberCategories cmt, ref TaskAwaiter<MemberCategories> crc, ref List<Target> del, ref Target dir, ref TaskAwaiter<Target> dob, ref List<UserRoles> doc, ref UserRoles end, ref TaskAwaiter<UserRoles> @for, ref List<WeaponCategory> @get, ref WeaponCategory @int, ref TaskAwaiter<WeaponCategory> key, ref List<WeaponTypes> let, ref WeaponTypes log, ref TaskAwaiter<WeaponTypes> msg, ref List<UserTagTypes> @new, ref UserTagTypes nic, ref TaskAwaiter<UserTagTypes> @not, ref List<UserTags> @out, ref UserTags ptr, ref TaskAwaiter<UserTags> @ref, ref List<Weapons> req, ref Weapons ret, ref TaskAwaiter<SaveWeaponResponse> row, ref List<CanteenItems> @set, ref CanteenItems str, ref TaskAwaiter<CanteenItems> @try, ref List<WeaponsHandoutHistory> tsc, ref WeaponsHandoutHistory url, ref TaskAwaiter<SaveWeaponHandoutHistoryResponse> @var, ref List<IntroduceeRegister> wnd, ref IntroduceeRegister xpa, ref TaskAwaiter<IntroduceeRegister> xpb, ref List<SytarexTypes> xpc, ref SytarexTypes xpd, ref TaskAwaiter<SytarexTypes> xpe, ref List<SytarexCards> xpf, ref SytarexCards xpg, ref TaskAwaiter<SytarexCards> xph, ref List<SytarexResults> xpi, ref SytarexResults xpj, ref TaskAwaiter<SytarexResults> xpk, ref List<Setting> xpl, ref Setting xpm, ref TaskAwaiter<Setting> xpn, ref List<UserSettings> xpo, ref UserSettings xpp, ref TaskAwaiter<UserSettings> xpq, ref Exception xpr, ref Exception xps, ref byk xpt)
             {
-                // The comparison is case-sensitive. For example, kind 'I' gives 1 * 52 + 30 = 82,
-                // while 'i', any other letter or '\0' gives 0 * 52 + 30 = 30.
-                int nextState = (kind == 'I' ? 1 : 0) * 52 + 30;
-                state = nextState;
+                // The comparison is case-sensitive: 'i', any other letter and '\0' all lead to
+                // OtherKindState.
+                state = kind == 'I' ? UpperIKindState : OtherKindState;
             }
         }
     }
